Several values in the game controller are eased every frame against Time.deltaTime, but Time.deltaTime already shrinks with Unity's global time scale. So the smoothing runs at a different real-time speed depending on Time.timeScale. The game and player scales ease ten times slower when the global scale is 0.1. Once Time.timeScale reaches 0 it cannot ease back out, and the update can end up handing it a non-number. The music fades also stall whenever the global scale is 0. These transitions should take the same real time whatever Time.timeScale is, and behave exactly as today at normal speed.

Each frame, Update calls updateTimeScales, which moves gameTimeScale, playerTimeScale and Unity's Time.timeScale toward their targets with Mathf.Lerp. It also lerps the music volume, toward 0 at rate 10 while paused and toward musicVolume at musicFadeOut otherwise. Every one of these lerp factors is built from Time.deltaTime. Unity already multiplies Time.deltaTime by Time.timeScale, so the real-time speed of all this smoothing depends on whatever global scale happens to be active.

The Time.timeScale branch shows the code knows about this. It multiplies its factor by 1 / Time.timeScale to cancel out the scaling. The compensation is exact only while the scale is above zero. When Time.timeScale is 0, Time.deltaTime is 0 and the factor becomes 0 times infinity, which is NaN. Mathf.Lerp clamps its t by comparing against 0 and 1, so a NaN passes straight through, and the result handed to Time.timeScale is NaN. The snap check compares that NaN's distance to the target against 0.01, which is always false. Unity probably refuses the assignment and leaves the scale at 0, so the same NaN is produced every frame. Time.timeScale can ease down to 0, since it snaps there once within 0.01. After that, a later setTimeScale(1) never brings the game back.

The other two scales have no compensation at all. At a global scale of 0.5 and 60 frames per second, Time.deltaTime is about 0.0083, so gameTimeScale moves 6 × 0.0083 ≈ 0.05 of the way per frame. At a global scale of 1 it moves 0.1. In the same situation Time.timeScale itself moves the full 0.1 thanks to its division. So the three scales that are meant to ease together drift apart, and the two gameplay scales stop completely while the global scale is 0. The music fades have the same flaw. If pausing or any other feature ever drops Time.timeScale to 0, the paused fade-out never happens, and the music keeps playing at its current volume.

The fix is to drive these easings from real frame time. I read Time.unscaledDeltaTime once at the top of Update into a new private field, realDelta, next to dTime. updateTimeScales and the two music lerps then use it. With realDelta, the Time.timeScale branch no longer needs the 1 / Time.timeScale term, and the division by zero disappears. All three scales share one step, 6 × realDelta, which I compute once at the top of the non-dialog branch.

One difference between the two deltas matters. Unity caps Time.deltaTime at Time.maximumDeltaTime, but Time.unscaledDeltaTime is not capped. After a long hitch, such as the first frame after a scene load, the raw unscaled value can be large. Because Lerp clamps t to 1, a huge value would just snap the value to its target. Even so, I cap realDelta with Mathf.Min against Time.maximumDeltaTime so both deltas follow the same per-frame limit. At a global scale of 1 the two deltas are then identical, which is the property I care most about.

I considered keeping Time.deltaTime and extending the 1 / Time.timeScale compensation to all three scales, with a special case for zero. That still leaves the frozen case needing its own branch, and the music fades would need the same treatment. Unity already provides the unscaled time that the compensation tries to rebuild, so using it directly is simpler and removes the special case.

I am deliberately leaving several things on scaled time. dTime still feeds X.i.updateInterstitial, scaledDelta and playerScaledDelta, because those are gameplay clocks that must stop and slow with the game. The time counter, the speed lerp and the coin-pitch decay in updateSoundsPitch also stay as they are, because their documentation describes them in terms of game or scaled time. The dialog branch of updateTimeScales still pins both gameplay scales to 0 without touching the targets. Music pitch is still copied from gameTimeScale, or set to 1 at round end and while musicDuringDialog is set. None of those lines are part of this problem.

At a global scale of 1, nothing observable changes. Take a step from gameTimeScale 1 toward 0.1 at 60 frames per second. Both the old and new code give a factor of 6 / 60 = 0.1 and a result of 1 − 0.9 × 0.1 = 0.91, which matches the example in the method's documentation, so I keep that example. This matters because other scripts read gameTimeScale directly. The enemy shot script copies it, and the boss script multiplies a WaitForSeconds by it. The slow motion set up by IEndRound also never touches the global scale, so its timing stays the same.

Now a worked case where the behaviour does change. Say Time.timeScale is 0, targetTimeScale is 1, and one real frame of 1/60 s passes. Today the factor is 0 × infinity, a NaN reaches Time.timeScale, and the game stays frozen. With realDelta the factor is 0.1, so Time.timeScale becomes 0.1 on that frame and keeps rising. A second case: the global scale is 0.5 and gameTimeScale is easing toward 1. Today it moves 0.05 of the gap per frame. Afterwards it moves 0.1, the same as Time.timeScale and the same as at normal speed.

The comments need to match the new behaviour. The class header says the scales, Time.timeScale and music volume are eased, and it should now add that this happens against real time. The comment inside the Time.timeScale branch explains the division, so it has to be replaced with an explanation of why real time is used. The Update comment on the music fades gains one sentence saying they keep working when Time.timeScale is low or 0. The updateTimeScales summary also names deltaTime as the step, so it needs rewording around realDelta.

A test should pin down four things. With Time.timeScale at 1, one updateTimeScales step from 1 toward 0.1 still yields 0.91 at 60 fps. With Time.timeScale at 0 and a target of 1, one frame leaves a finite value of about 0.1 rather than NaN or 0. At a global scale of 0.5, gameTimeScale and Time.timeScale close the same fraction of their gaps per frame. Finally, with paused set and Time.timeScale at 0, the music volume still falls below its starting value after a frame.

@@ -2,8 +2,9 @@
  * Central per-scene game controller that other scripts reach through the static Instance property.
  * Awake wires up scene references, picks the level light colour and music, and pre-builds pools of
  * explosion objects. Each Update turns Time.deltaTime into scaledDelta and playerScaledDelta using
- * two separate time scales. It then eases those scales, Time.timeScale, music volume and pitch,
- * the scene light and coin-sound pitch back toward their targets. Gameplay code changes only the
+ * two separate time scales. It then eases those scales, Time.timeScale and music volume against
+ * real (unscaled) frame time, follows the music pitch, and eases the scene light and coin-sound
+ * pitch back toward their targets. Gameplay code changes only the
  * targets (setGameTimeScale, setSpeed, addExpLight and similar), and Update does the smoothing.
  * Dialog callbacks freeze both game scales, and EndRound runs a timed coroutine that ends in a
  * result window and a saved level increment.
@@ -517,12 +518,19 @@
 
     private float dTime;
     /// <summary>
+    /// Real frame time, unaffected by Time.timeScale, that drives the easing of the time scales and
+    /// the music volume. It is capped at Time.maximumDeltaTime like Time.deltaTime is, so a long
+    /// hitch does not turn into one oversized step.
+    /// </summary>
+    private float realDelta;
+    /// <summary>
     /// The scaled deltas use the time scales left over from the previous frame, because
     /// updateTimeScales runs later in this method.
     /// </summary>
     void Update()
     {
         dTime = Time.deltaTime;
+        realDelta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         X.i.updateInterstitial(dTime);
         scaledDelta = dTime * gameTimeScale;
         playerScaledDelta = dTime * playerTimeScale;
@@ -530,14 +538,15 @@
 
 
         // While paused the music fades to 0 at rate 10; otherwise it moves toward musicVolume at
-        // the musicFadeOut rate.
+        // the musicFadeOut rate. Both fades run on real time, so they still progress when
+        // Time.timeScale is low or 0.
         if (paused)
         {
-            GetComponent<AudioSource>().volume = Mathf.Lerp(GetComponent<AudioSource>().volume, 0, 10 * Time.deltaTime);
+            GetComponent<AudioSource>().volume = Mathf.Lerp(GetComponent<AudioSource>().volume, 0, 10 * realDelta);
         }
         else
         {
-            GetComponent<AudioSource>().volume = Mathf.Lerp(GetComponent<AudioSource>().volume, musicVolume, musicFadeOut * Time.deltaTime);
+            GetComponent<AudioSource>().volume = Mathf.Lerp(GetComponent<AudioSource>().volume, musicVolume, musicFadeOut * realDelta);
         }
 
 
@@ -589,32 +598,37 @@
     }
 
     /// <summary>
-    /// Each scale moves 6 * deltaTime of the way to its target and snaps once within 0.01. From 1
-    /// toward 0.1 at 60 fps, one step gives 1 - 0.9 * 0.1 = 0.91.
+    /// Each scale moves 6 * realDelta of the way to its target and snaps once within 0.01. Because
+    /// realDelta is real time, all three scales ease at the same real-time speed whatever
+    /// Time.timeScale currently is. From 1 toward 0.1 at 60 fps, one step gives
+    /// 1 - 0.9 * 0.1 = 0.91.
     /// </summary>
     void updateTimeScales()
     {
         if (!dialog)
         {
+            // Time.deltaTime shrinks with Time.timeScale and is 0 while it is 0, which would slow
+            // or stop this easing, so the step comes from real time instead.
+            float easeStep = 6 * realDelta;
 
             if (targetGameTimeScale != gameTimeScale)
             {
-                gameTimeScale = Mathf.Lerp(gameTimeScale, targetGameTimeScale, 6 * Time.deltaTime);
+                gameTimeScale = Mathf.Lerp(gameTimeScale, targetGameTimeScale, easeStep);
                 if (Mathf.Abs(gameTimeScale - targetGameTimeScale) < 0.01) gameTimeScale = targetGameTimeScale;
             }
 
             if (targetPlayerTimeScale != playerTimeScale)
             {
-                playerTimeScale = Mathf.Lerp(playerTimeScale, targetPlayerTimeScale, 6 * Time.deltaTime);
+                playerTimeScale = Mathf.Lerp(playerTimeScale, targetPlayerTimeScale, easeStep);
                 if (Mathf.Abs(playerTimeScale - targetPlayerTimeScale) < 0.01) playerTimeScale = targetPlayerTimeScale;
             }
 
             if (targetTimeScale != Time.timeScale)
             {
-                // Time.deltaTime is already multiplied by Time.timeScale, so dividing by
-                // Time.timeScale keeps the easing speed the same in real time. At a scale of 0.5
-                // the factor is doubled.
-                Time.timeScale = Mathf.Lerp(Time.timeScale, targetTimeScale, 6 * Time.deltaTime * (1 / Time.timeScale));
+                // Real time keeps this step independent of the current Time.timeScale, so the
+                // scale can also ease back up after reaching 0, where a step built from
+                // Time.deltaTime would be 0 or not a number.
+                Time.timeScale = Mathf.Lerp(Time.timeScale, targetTimeScale, easeStep);
                 if (Mathf.Abs(Time.timeScale - targetTimeScale) < 0.01) Time.timeScale = targetTimeScale;
             }
 
